The sticky fire loses its state whenever its object is switched off and on again. If it is burning down after the last contact left, the burn-down coroutine dies with the object. The fire then comes back lit forever, with its igniter and stunner still active. If it was in its relight cooldown with a source still touching, the relight never happens. That source's repeated enter messages are ignored, so the fire stays out. The burn-down should pause while disabled and resume where it stopped. A fire that was burning should come back burning, and a waiting relight should still happen.

Today the burn-down lives entirely inside the BurnTimer coroutine. LeftFire starts it by name once fireContacts reaches zero, and EnteredFire stops it by name. Its progress exists only as the coroutine's position between its four WaitForSeconds calls, plus the particle values it has already divided. When the GameObject is deactivated, Unity stops every coroutine on it, and that position is thrown away. OnDisable only sets canBeLit back to true. Nothing in the script ever starts BurnTimer again unless a new contact enters and leaves. isLit is still true, so the igniter and stunner stay on and the fire never goes out on its own.

Here is a concrete case with burnTime 4. The last contact leaves at t=10. The first shrink lands at t=11. The object is deactivated at t=11.5 and reactivated at t=20. Under the present lines the fire then burns indefinitely at one shrink step. A goo or extinguisher can still put it out, and so can a fresh contact that arrives and leaves. What I want is for the 1.5 seconds already burned to count. The second shrink should land 0.5 seconds after reactivation, at t=20.5, the third at t=21.5, and LightOff at t=22.5.

The cooldown has a similar hole. LightOff starts CooldownTimer, which after reignitionCooldown sets canBeLit and relights if fireContacts is above zero. Suppose goo puts the fire out at t=5 while a source is still registered in idList, and the object is deactivated at t=5.5. The cooldown coroutine dies. OnDisable makes lighting allowed again, but nothing ever calls LightOn. The source that is still touching cannot fix it, because EnteredFire ignores an id that is already in idList. The existing comment in OnDisable already settles that a disabled object drops its cooldown. I keep that policy and only add the missing half: on enable, a fire that is out but still has contacts relights, which is exactly what CooldownTimer would have done.

To make the burn-down resumable I need its progress as data rather than as a coroutine's program counter. lastFireRestartTime is already set whenever BurnTimer starts, but nothing ever reads it. I give it a precise meaning: the moment the current run of the burn-down began. Next to it go the seconds already burned before that run (burnElapsedBefore), the number of shrink steps already applied, a flag saying a burn-down is in progress, and the Coroutine handle of the running BurnTimer. Elapsed burn time is then burnElapsedBefore plus Time.time minus lastFireRestartTime. WaitForSeconds and Time.time both follow scaled time, so the two agree.

BurnTimer becomes a loop over the three steps instead of three copy-pasted blocks. For step n (counting from zero) it waits until elapsed reaches burnTime/4 times n+1. If that moment has already passed, it does not wait at all. Then it applies the shrink and counts the step. After three steps it waits out the rest of burnTime and calls LightOff. The divisors stay 1.2 for start size and 1.5 for emission rate, applied to both flamePsys and flamePsysLocal, and they compound exactly as before. I move them into one small method so the loop body stays readable. With an uninterrupted run the timing is unchanged: steps at 1, 2 and 3 seconds and LightOff at 4 for burnTime 4. With size 1 and rate 30, that leaves size about 0.58 and rate about 8.9.

I considered keeping StartCoroutine("BurnTimer") with its string name and just restarting it from OnEnable. A fresh run would shrink a flame that is already shrunk and restart the full four quarters. The example above would then end with four shrink steps and go out at t=24 instead of t=22.5. The string form also cannot carry progress, so it does not fit. Holding the Coroutine handle also lets me stop exactly the run I started.

There is a trap in OnDisable. It runs both when the GameObject is deactivated and when only this component is disabled. In the second case Unity keeps coroutines running. If OnDisable merely recorded the elapsed time, a component disable followed by an enable would leave the old BurnTimer running alongside a resumed one, and the flame would shrink twice per step. So OnDisable stops the burn routine explicitly through its handle, adds the elapsed time of the run to burnElapsedBefore, and clears the handle. I key this on the handle being non-null rather than on the burning-down flag. That way a second OnDisable without an enable in between cannot count the same seconds twice.

OnEnable has a trap of its own: Unity calls it before Start on the first activation. AddComponent in the tests triggers exactly that. At that point flamePsys and the other references are unset. idList is created in Start, so a null idList tells me Start has not run yet, and OnEnable returns early. After that, a lit fire gets its flame particles and burning loop restarted if they are not playing. Deactivation probably stops both, and calling Play only when isPlaying is false avoids restarting a loop that is already going. If a burn-down was in progress and is not currently running, it is resumed. A fire that is out with contacts remaining is relit through LightOn, which still honours isLit and canBeLit.

A few paths have to end the burn-down cleanly so that this state never goes stale. EnteredFire replaces its StopCoroutine call with one helper. It stops the run, clears the flag, and zeroes the elapsed time and step count. ResetFlameEffect already restores the particle values there, so the next burn-down starts from full size. LightOff calls the same helper, so goo or an extinguisher putting out a burning-down fire also ends the burn-down. BurnTimer clears its own handle before calling LightOff, so the helper never tries to stop the coroutine that is calling it.

LeftFire now starts a burn-down only when the fire is lit. Today it can start BurnTimer on a fire that is out, for example when a source leaves during the cooldown. That run shrinks a stopped flame and ends in a LightOff that returns at once. It changes nothing a player sees: any later relight goes through EnteredFire, which resets the particle values first, and CooldownTimer only relights while contacts remain, which again means an EnteredFire happened. Skipping that run keeps an invariant I rely on: a burn-down in progress always belongs to a lit fire. OnEnable therefore only has to resume it inside the lit branch.

Callers notice little of this outside the disable and enable cycle. GooReactionScript calls LightOff, and it behaves as before, except that any running burn-down is now cancelled along with the fire. That burn-down could only have shrunk a stopped flame and called a LightOff that does nothing. The burn-down timing, the shrink factors, the sounds and the SendMessage calls to the parent are unchanged. The visible new behaviour is limited to objects that get disabled: the burn-down pauses and resumes, a lit fire comes back burning, and a fire that was out with contacts relights on enable.

Edge cases I want a test to pin down are these. Disabling at t=1.5 of a 4-second burn and enabling much later gives exactly three shrinks in total and LightOff 2.5 seconds after enable. Disabling twice in a row without enabling does not double-count elapsed time. Disabling only the component, not the GameObject, does not leave two BurnTimer runs shrinking the flame. Enabling after the full burnTime has already elapsed before the disable applies any missing steps and goes out in the same frame. Goo during the burn-down resets the step count, so a later contact-and-leave gets a full, fresh burn-down.

A test should also cover the cooldown case. A fire put out by LightOff with one id still in idList, deactivated and then reactivated, must come back lit, with isLit true and the stunner active, without any new EnteredFire call. And AddComponent followed immediately by enable must not throw from OnEnable before Start has run.

Finally, the comments need to stay truthful. The class header gains a sentence about pausing and resuming and about the relight on enable. The BurnTimer summary keeps its numbers but notes that the schedule counts only time spent enabled. The OnDisable comment now says that the cooldown is dropped while the burn-down keeps its progress.

@@ -2,10 +2,12 @@
  * Runs a fire whose contacts are tracked per source id, so repeated enter or leave messages from
  * the same source count once. Lighting plays the flame, enables the igniter and stunner, starts
  * the burning clip and tells the parent to play an ignite sound. Goo or an extinguisher touching
- * the lit fire, or the end of BurnTimer, puts it out. Once the last contact leaves, BurnTimer
- * shrinks the flame in three steps before putting it out, and a new contact restores the particle
- * settings cached in Start. After going out, a cooldown blocks relighting and then relights the
- * flame if contacts remain.
+ * the lit fire, or the end of BurnTimer, puts it out. Once the last contact leaves a lit fire,
+ * BurnTimer shrinks the flame in three steps before putting it out, and a new contact restores the
+ * particle settings cached in Start. The burn-down pauses while the object is disabled and resumes
+ * from where it stopped once it is enabled again, and a fire that is lit when disabled comes back
+ * burning. After going out, a cooldown blocks relighting and then relights the flame if contacts
+ * remain; a disabled object drops its cooldown and relights on enable if contacts remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,22 @@
 
     public float burnTime;
     public float reignitionCooldown = 1.5f;
+    // Time at which the current run of BurnTimer started (or was resumed).
     private float lastFireRestartTime;
+
+    /// <summary>
+    /// Seconds of burn-down already spent before the current run of BurnTimer; together with
+    /// lastFireRestartTime it gives how far the burn-down has got, so it can pause while the
+    /// object is disabled and resume where it stopped.
+    /// </summary>
+    private float burnElapsedBefore;
+    // Number of the three shrink steps already applied to the particle systems.
+    private int burnStepsApplied;
+    // True from the moment the last contact leaves a lit fire until the burn-down ends, the fire is
+    // put out or a contact returns.
+    private bool burningDown;
+    // The running BurnTimer, or null while none runs (also while paused by OnDisable).
+    private Coroutine burnRoutine;
 
     public GameObject smokeEffectPrefab;
     public GameObject flameEffectPrefab;
@@ -152,6 +169,8 @@
         if (!isLit)
             return;
         isLit = false;
+        // However the fire goes out, a burn-down in progress ends with it.
+        StopBurnDown();
         flamePsys.Stop();
         smokePsys.Play();
         igniterScript.DisableIgniter();
@@ -180,7 +199,7 @@
             fireContacts++;
             ResetFlameEffect();
 
-            StopCoroutine("BurnTimer");
+            StopBurnDown();
             lastFireRestartTime = Time.time;
             LightOn();
         }
@@ -194,12 +213,44 @@
             idList.Remove(id);
             fireContacts--;
 
-            if (burnTime > 0 && fireContacts == 0)
-            {
-                lastFireRestartTime = Time.time;
-                StartCoroutine("BurnTimer");
-            }
-        }
+            // Only a burning fire burns down; an unlit one stays out, and the next EnteredFire
+            // resets its particle settings anyway.
+            if (burnTime > 0 && fireContacts == 0 && isLit)
+            {
+                StartBurnDown();
+            }
+        }
+    }
+
+    void StartBurnDown()
+    {
+        burningDown = true;
+        burnElapsedBefore = 0f;
+        burnStepsApplied = 0;
+        ResumeBurnDown();
+    }
+
+    void ResumeBurnDown()
+    {
+        lastFireRestartTime = Time.time;
+        burnRoutine = StartCoroutine(BurnTimer());
+    }
+
+    void StopBurnDown()
+    {
+        if (burnRoutine != null)
+        {
+            StopCoroutine(burnRoutine);
+            burnRoutine = null;
+        }
+        burningDown = false;
+        burnElapsedBefore = 0f;
+        burnStepsApplied = 0;
+    }
+
+    float BurnElapsed()
+    {
+        return burnElapsedBefore + (Time.time - lastFireRestartTime);
     }
 
     IEnumerator CooldownTimer()
@@ -216,45 +267,93 @@
 
     void OnDisable()
     {
-        // The cooldown timer stops with the object, so lighting is allowed again once it is back.
+        // The cooldown timer stops with the object and is dropped, so lighting is allowed again
+        // once it is back; OnEnable then relights if contacts remain.
         canBeLit = true;
+
+        // The burn-down keeps its progress and resumes in OnEnable. It is stopped explicitly,
+        // since disabling only this component would leave the coroutine running.
+        if (burnRoutine != null)
+        {
+            StopCoroutine(burnRoutine);
+            burnRoutine = null;
+            burnElapsedBefore += Time.time - lastFireRestartTime;
+        }
+    }
+
+    void OnEnable()
+    {
+        // OnEnable also runs before Start on the first activation, when nothing is set up yet.
+        if (idList == null)
+        {
+            return;
+        }
+
+        if (isLit)
+        {
+            // Deactivation probably stops the flame particles and the burning clip, so a fire that
+            // was lit when the object went away comes back burning.
+            if (!flamePsys.isPlaying)
+            {
+                flamePsys.Play();
+            }
+            if (aud && !aud.isPlaying)
+            {
+                aud.Play();
+            }
+            if (burningDown && burnRoutine == null)
+            {
+                ResumeBurnDown();
+            }
+        }
+        else if (fireContacts > 0)
+        {
+            // Takes the place of the relight that the dropped CooldownTimer would have done.
+            LightOn();
+        }
     }
 
     /// <summary>
     /// Splits burnTime into quarters: after each of the first three, start size is divided by 1.2
     /// and emission rate by 1.5, and then the fire goes out. With burnTime 4, size 1 and rate 30,
     /// the steps fall at 1, 2 and 3 seconds, leaving size about 0.58 and rate about 8.9 before
-    /// LightOff at 4 seconds.
+    /// LightOff at 4 seconds. Only time spent enabled counts: a run resumed after OnDisable skips
+    /// the steps already applied and waits only for what is left.
     /// </summary>
     IEnumerator BurnTimer()
     {
-
-        yield return new WaitForSeconds(burnTime / 4f);
-
+        float quarter = burnTime / 4f;
+
+        while (burnStepsApplied < 3)
+        {
+            float wait = quarter * (burnStepsApplied + 1) - BurnElapsed();
+            if (wait > 0f)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+            ShrinkFlame();
+            burnStepsApplied++;
+        }
+
+        float rest = burnTime - BurnElapsed();
+        if (rest > 0f)
+        {
+            yield return new WaitForSeconds(rest);
+        }
+
+        // Cleared first so that LightOff, through StopBurnDown, does not stop this coroutine.
+        burnRoutine = null;
+        LightOff();
+    }
+
+    private void ShrinkFlame()
+    {
         // Each step divides the current value, so the reductions compound until ResetFlameEffect
         // restores the originals.
         flamePsys.startSize = flamePsys.startSize / 1.2f;
         flamePsys.emissionRate = flamePsys.emissionRate / 1.5f;
         flamePsysLocal.startSize = flamePsysLocal.startSize / 1.2f;
         flamePsysLocal.emissionRate = flamePsysLocal.emissionRate / 1.5f;
-
-        yield return new WaitForSeconds(burnTime / 4f);
-
-        flamePsys.startSize = flamePsys.startSize / 1.2f;
-        flamePsys.emissionRate = flamePsys.emissionRate / 1.5f;
-        flamePsysLocal.startSize = flamePsysLocal.startSize / 1.2f;
-        flamePsysLocal.emissionRate = flamePsysLocal.emissionRate / 1.5f;
-
-        yield return new WaitForSeconds(burnTime / 4f);
-
-        flamePsys.startSize = flamePsys.startSize / 1.2f;
-        flamePsys.emissionRate = flamePsys.emissionRate / 1.5f;
-        flamePsysLocal.startSize = flamePsysLocal.startSize / 1.2f;
-        flamePsysLocal.emissionRate = flamePsysLocal.emissionRate / 1.5f;
-
-        yield return new WaitForSeconds(burnTime / 4f);
-
-        LightOff();
     }
 
     private void ResetFlameEffect()
